Only the margin-free form of SetFullScreen can snap to whole units. The form that takes margins cannot, and neither AlignTextWithIcon form can, so centred labels often land on half units and can look soft beside their icon. Please offer the same optional snapToPixels setting, off by default, on all of these. A covered area must never shrink through snapping. A label should go to the nearest whole position, and its Y must stay alone when vertical centring is off. A snapping SetFullScreen call without a target or stage should simply do nothing. Calls that do not ask for snapping keep their results.

Snapping exists in exactly one place today. The SetFullScreen overload with the snapToPixels flag first calls the margin overload with four zeros, then floors X and Y and ceils the size on the target itself. Since that work sits in the outer method, the margin overload has no access to it. Somebody who wants a blocker that overshoots the stage by a few units has to accept whatever fraction the conversion into the parent's space leaves behind.

The two overloads cannot be combined from outside either. Calling the margin form and then the snapping form does not help, because the snapping form covers the stage again with zero margins and so overwrites the margins that were just applied. The caller would have to repeat the floor and ceiling arithmetic by hand, and that arithmetic has an easy mistake in it: the width has to absorb the distance the left edge moves before it is ceiled, otherwise the right edge can fall short.

The text helpers have the same gap in a more common form. Both AlignTextWithIcon overloads centre by taking half the icon's height and half the text's height, so an odd height on either side is enough to give a fractional Y. X can be fractional whenever the icon is scaled or its bounds are not whole. Text is where a half-unit offset tends to show most, because glyph edges get smeared over two rows, yet nothing here lets a caller ask for a whole position.

For SetFullScreen I want the margin overload to be the one that knows about snapping, with the short overload just passing its flag on. The rounding arithmetic moves unchanged into a small private helper that runs after the margins are applied. Keeping it in the short overload and copying it into the other would leave two versions of a calculation whose order matters: the sizes have to be worked out while target.X and target.Y still hold the unrounded position.

Take a converted area that starts at X 0 and is 1066.4 wide, with left and right margins of 2.5. The margin overload gives X -2.5 and Width 1071.4 today, so the right edge sits at 1068.9. With snapping on, X becomes -3 and the width becomes the ceiling of 1071.9, which is 1072, putting the right edge at 1069. Both edges move outwards and none of the requested margin is lost. With the flag off, the values remain -2.5 and 1071.4.

Text needs a different rule. Growing outwards makes sense for a cover, but a label should keep its size and only move, so rounding its position to the nearest whole unit is right: the gap to the icon then changes by at most half a unit. I prefer the floor of the value plus 0.5 to plain Math.Round, because the latter sends halves to the even neighbour. Centring produces halves all the time, and two similar rows could then shift in opposite directions. With the floor form, a half always goes right or down.

As an example, take an icon at X 10 and Y 4, scaled to 0.5, with bounds starting at 0 and measuring 33 by 33, a distance of 2 and a text 21 high. The first overload yields 28.5 for X, and 4 + 8.25 - 10.5, which is 1.75, for Y. With snapping these become 29 and 2. The second overload ends in the same two assignments from its own measured bounds, so the same step can follow it.

When centerVertically is false, neither text overload writes Y at all, so snapping must leave it alone too. The purchase button aligns its cost label that way, and a label's own vertical placement should not shift merely because someone wants a tidy X. I therefore hand centerVertically to the text step and round Y only when the method has just set it. The icon itself is not rounded either; if iconX is given, it remains the exact position the caller asked for.

In every method the new parameter goes last with a default of false. Existing calls such as the HUD's map blocker with four zero margins, or the gacha button's cost labels with an explicit iconX, therefore still bind to the same overloads and get the same numbers. The text overloads stay distinct, since one takes a Rectangle in third place where the other takes a float. Any code that is built separately would need recompiling because the signatures grow, but I expect this to be compiled together.

One behaviour does change for current snapping calls. If the target is null, the short overload goes on to read target.X after the inner call and throws; if only the stage is null, it rounds the target although nothing has been covered. Once the rounding happens behind the margin overload's own check, both cases do nothing. That matches what the non-snapping calls already do, and it is stated in the request, so I am comfortable with it.

Snapping here means whole units of the parent, as the existing flag already does, and not device pixels under a scaled parent; the comments should say so. Tests should pin the margin example above, a negative fractional X, the text example in both overloads, a half value that rounds down and to the right, an untouched Y when centring is off, and unchanged fractional results when the flag is omitted. A snapping call with a null target and another with a null stage complete the set.

@@ -14,22 +14,15 @@
         /// </summary>
         public static void SetFullScreen(this DisplayObject target, Stage stage, bool snapToPixels = false)
         {
-            SetFullScreen(target, stage, 0f, 0f, 0f, 0f);
-            if (snapToPixels)
-            {
-                float x = (float)Math.Floor(target.X);
-                float y = (float)Math.Floor(target.Y);
-                target.Width = (float)Math.Ceiling(target.Width + target.X - x);
-                target.Height = (float)Math.Ceiling(target.Height + target.Y - y);
-                target.X = x;
-                target.Y = y;
-            }
+            SetFullScreen(target, stage, 0f, 0f, 0f, 0f, snapToPixels);
         }
 
         /// <summary>
-        /// Covers the stage grown by the given margins (in the parent's units).
+        /// Covers the stage grown by the given margins (in the parent's units). With snapToPixels
+        /// the grown area is widened to whole units of the parent: the left and top edges are
+        /// floored, the right and bottom edges ceiled, so no fraction of a margin is lost.
         /// </summary>
-        public static void SetFullScreen(this DisplayObject target, Stage stage, float left, float top, float right, float bottom)
+        public static void SetFullScreen(this DisplayObject target, Stage stage, float left, float top, float right, float bottom, bool snapToPixels = false)
         {
             if (target == null || stage == null)
             {
@@ -44,14 +37,35 @@
             target.Y = area.Y - top;
             target.Width = area.Width + left + right;
             target.Height = area.Height + top + bottom;
+            if (snapToPixels)
+            {
+                SnapOutwards(target);
+            }
+        }
+
+        /// <summary>
+        /// Floors the position of target and ceils its size, so that it still covers everything
+        /// it covered before.
+        /// </summary>
+        private static void SnapOutwards(DisplayObject target)
+        {
+            float x = (float)Math.Floor(target.X);
+            float y = (float)Math.Floor(target.Y);
+            // The size takes up the shift of the position, so it has to be set first.
+            target.Width = (float)Math.Ceiling(target.Width + target.X - x);
+            target.Height = (float)Math.Ceiling(target.Height + target.Y - y);
+            target.X = x;
+            target.Y = y;
         }
 
         /// <summary>
         /// Puts text right of icon, distance apart; iconBounds is the icon's box in its own units.
         /// A given iconX moves the icon there first. With centerVertically the text's middle lines
-        /// up with the icon's middle.
+        /// up with the icon's middle. With snapToPixels the text then goes to the nearest whole
+        /// unit of its parent; its Y is only touched together with centerVertically, and the icon
+        /// is never rounded.
         /// </summary>
-        public static void AlignTextWithIcon(Textfield text, DisplayObject icon, Rectangle iconBounds, float distance, bool centerVertically, float? iconX = null)
+        public static void AlignTextWithIcon(Textfield text, DisplayObject icon, Rectangle iconBounds, float distance, bool centerVertically, float? iconX = null, bool snapToPixels = false)
         {
             if (text == null || icon == null)
             {
@@ -66,12 +80,16 @@
             {
                 text.Y = icon.Y + (iconBounds.Y + iconBounds.Height * 0.5f) * icon.ScaleY - text.Height * 0.5f;
             }
+            if (snapToPixels)
+            {
+                SnapText(text, centerVertically);
+            }
         }
 
         /// <summary>
         /// As above, with the icon's bounds measured in its parent.
         /// </summary>
-        public static void AlignTextWithIcon(Textfield text, DisplayObject icon, float distance, bool centerVertically, float? iconX = null)
+        public static void AlignTextWithIcon(Textfield text, DisplayObject icon, float distance, bool centerVertically, float? iconX = null, bool snapToPixels = false)
         {
             if (text == null || icon == null)
             {
@@ -86,6 +104,23 @@
             if (centerVertically)
             {
                 text.Y = bounds.Y + bounds.Height * 0.5f - text.Height * 0.5f;
+            }
+            if (snapToPixels)
+            {
+                SnapText(text, centerVertically);
+            }
+        }
+
+        /// <summary>
+        /// Moves text to the nearest whole position, Y only with snapVertically. Halves always go
+        /// right and down, so that similar rows shift the same way.
+        /// </summary>
+        private static void SnapText(Textfield text, bool snapVertically)
+        {
+            text.X = (float)Math.Floor(text.X + 0.5f);
+            if (snapVertically)
+            {
+                text.Y = (float)Math.Floor(text.Y + 0.5f);
             }
         }
 
